When the log server restarts or the network drops, the client's reader thread simply ends. Nothing tries to reach the server again, so no more messages arrive until somebody calls Connect by hand, which is easy to miss in a viewer left running for days.

A caller should be able to ask the client to keep trying after a lost connection, and to choose how long it waits between attempts. Disconnect must stop those attempts for good. Callers who do not ask for this keep today's behaviour, and a failing first Connect must still throw to its caller.

Today a session is something that happens exactly once. Connect resolves the name, opens the socket, sets up netStream and inStream, and starts a thread on BackgroundThread. That method takes no arguments and consists of one loop inside one try. When ReadLine returns null or throws, the method is over, and only another call to Connect can start a new thread.

The cause is therefore structural. The reader thread does not know which host it is reading from, since remoteName is used only inside Connect, and opening a connection is tied up with starting a thread. To recover, the thread has to be able to open the connection itself, so I separate opening from thread creation and hand the thread the name it needs.

The simplest alternative is for the thread to call Connect again. That fails straight away, because Connect begins with Disconnect, and Disconnect joins monitoringThread. The thread would wait two seconds for itself and then start a second thread beside the first. An event announcing the loss would be smaller, but it leaves every caller to write the same retry loop, and calling Connect from such a handler would run into the same self-join.

So OpenConnection holds the name lookup, the socket and the streams, and both Connect and the reader thread use it. Connect calls it on the caller's thread before any thread is created, so an unresolvable name or a refused connection still throws to the caller and no retrying begins. On later attempts the reader thread catches the failure and waits again. The name is looked up each time, which also helps if the server comes back at another address.

The feature is switched on by a ReconnectDelay property in milliseconds, which starts at zero, and zero or less means off. I prefer this to another constructor parameter because the constructor then keeps its signature. Connect reads the value once and passes it along, so a change halfway through a session has no effect until the next Connect. It also means the number that is tested against zero is the same one given to the wait, so a negative value can never reach WaitOne.

The harder part is Disconnect. At present it only has to close what exists and wait. With retries, closing the socket looks to the reader just like the server dying, so the thread needs another way to tell the two apart. Each Connect creates a CancellationTokenSource, and Disconnect cancels it before closing anything. The pause between attempts waits on the token's handle, so it ends at once on cancellation instead of running its full length.

There is also a race over the fields, because the reader thread now writes tClient, netStream and inStream while another thread may be closing them. A lock covers both sides, and OpenConnection checks the token inside it before publishing anything. If the check comes first, Disconnect finds the new socket and closes it; if the cancellation comes first, the attempt throws and leaves the fields alone. The join stays outside the lock, since otherwise Disconnect could hold the very lock the thread needs in order to finish.

I publish tClient before connecting rather than after. A connect to a host that does not answer can block for a long time, and this way Disconnect can close the socket underneath it and make it fail. A name lookup cannot be interrupted like that, so in that case the two-second join may run out with the thread still alive. It does no harm, because the token check after the connect stops it from storing any streams. The closing code moves into CloseConnection so that each new attempt also releases the socket left by the previous one.

Take a server that stops one minute after Connect and returns twelve seconds later. Under the present code the thread ends at the loss and nothing more is raised, however long the client runs. With ReconnectDelay at 5000, and assuming refused connections fail at once, attempts come about 5, 10 and 15 seconds after the loss. The first two fail, the third succeeds, and MessageLogged carries on. With the property left at 0, the loop condition is false the first time it is tested and the thread ends as it does now.

Some consequences deserve stating. The thread is not marked as a background thread, so with retries on it keeps the process alive until Disconnect is called, even while the server is away. A handler that throws probably ends the current read the way a network error does, in which case the client reconnects after the delay. Lines logged during the gap are probably lost unless the server replays them, which still has to be checked on the server side. A server that accepts and closes immediately cannot cause a tight loop, because every attempt is preceded by the wait.

The read loop itself now tests the token instead of running on true. This matters when a slow handler outlasts the two-second join: the old thread comes back, sees that its session is cancelled and stops, whereas today it would go on to read whatever inStream holds by then, possibly the stream of a newer session. How lines are read and grouped is not touched.

Tests should use a local listener. One closes the accepted connection, accepts a second one and expects a line sent there to be raised when the delay is set, and expects no second connection when it is not. Another calls Disconnect during a long delay and checks that it returns promptly and that no further connection arrives. A last one confirms that Connect to a closed port still throws with the delay set, and that nothing connects if a listener opens there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Connects over TCP to a log server's port and reads its text stream on a background thread,
  * raising MessageLogged with each line or group of lines. Connect first disconnects any existing
- * session, and Disconnect closes the socket and streams so the reader thread ends.
+ * session, and Disconnect closes the socket and streams so the reader thread ends. With a
+ * ReconnectDelay set, the reader thread reopens a lost connection until Disconnect is called.
  */
 using System;
 using System.IO;
@@ -20,8 +21,14 @@
         private StreamReader inStream;
         private NetworkStream netStream;
         private Thread monitoringThread;
+        private CancellationTokenSource session;
+        private readonly object connectionLock = new object();
 
         public event EventHandler<string> MessageLogged;
+
+        // Milliseconds to wait before each attempt to reopen a lost connection; zero or less leaves
+        // a lost connection closed. Read when Connect is called.
+        public int ReconnectDelay { get; set; }
 
         public NetworkLogClient(int port = NetworkLogServer.DefaultPort)
         {
@@ -33,22 +40,58 @@
             // Closing first means a reconnect releases the old socket and waits for the old reader
             // thread.
             this.Disconnect();
-            tClient = new TcpClient();
-            IPAddress[] myIp = Dns.GetHostAddresses(remoteName);
-            // Uses the last address DNS returns for the name; an unresolvable name throws here,
-            // before any thread starts.
-            IPEndPoint endPoint = new IPEndPoint(myIp[myIp.Length - 1], port);
+            this.session = new CancellationTokenSource();
+            CancellationToken token = this.session.Token;
+            int delay = this.ReconnectDelay;
+            this.OpenConnection(remoteName, token);
 
-            tClient.Connect(endPoint);
-            netStream = tClient.GetStream();
-            inStream = new StreamReader(netStream);
-
-            this.monitoringThread = new Thread(this.BackgroundThread);
+            this.monitoringThread = new Thread(() => this.BackgroundThread(remoteName, delay, token));
             this.monitoringThread.Name = "NetworkLogClient";
             this.monitoringThread.Start();
         }
 
+        // Disconnect may run during a reconnect, so the fields are only set while the session that
+        // the token belongs to has not been cancelled.
+        private void OpenConnection(string remoteName, CancellationToken token)
+        {
+            TcpClient client;
+            lock (connectionLock)
+            {
+                token.ThrowIfCancellationRequested();
+                this.CloseConnection();
+                client = new TcpClient();
+                tClient = client;
+            }
+            IPAddress[] myIp = Dns.GetHostAddresses(remoteName);
+            // Uses the last address DNS returns for the name; an unresolvable name throws here,
+            // which reaches the caller of Connect but only fails one attempt of a reconnect.
+            IPEndPoint endPoint = new IPEndPoint(myIp[myIp.Length - 1], port);
+
+            client.Connect(endPoint);
+            lock (connectionLock)
+            {
+                token.ThrowIfCancellationRequested();
+                netStream = client.GetStream();
+                inStream = new StreamReader(netStream);
+            }
+        }
+
         public void Disconnect()
+        {
+            // Cancelling first keeps the reader thread from reopening what is closed here.
+            this.session?.Cancel();
+            lock (connectionLock)
+            {
+                this.CloseConnection();
+            }
+
+            // Closing the streams makes the blocked ReadLine in ReadMessages return null or throw,
+            // so the thread ends; the join waits at most two seconds.
+            this.monitoringThread?.Join(2000);
+        }
+
+        // Callers hold connectionLock.
+        private void CloseConnection()
         {
             if (tClient != null)
             {
@@ -65,17 +108,31 @@
                 netStream.Close();
                 netStream = null;
             }
-            
-            // Closing the streams above makes the blocked ReadLine in BackgroundThread return null
-            // or throw, so the thread ends; the join waits at most two seconds.
-            this.monitoringThread?.Join(2000);
         }
 
-        private void BackgroundThread()
+        private void BackgroundThread(string remoteName, int delay, CancellationToken token)
+        {
+            this.ReadMessages(token);
+            // The wait returns true, ending the loop, as soon as Disconnect cancels the session.
+            while (delay > 0 && !token.WaitHandle.WaitOne(delay))
+            {
+                try
+                {
+                    this.OpenConnection(remoteName, token);
+                    this.ReadMessages(token);
+                }
+                catch
+                {
+                    // The server is still away, or Disconnect was called; the wait tells which.
+                }
+            }
+        }
+
+        private void ReadMessages(CancellationToken token)
         {
             try
             {
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
 
                     string messageString = inStream.ReadLine();
